Following an in-page link in the markdown preview, such as a table-of-contents entry or a footnote reference, scrolls the page and leaves no way to return to where the reader was. In a long document the old place then has to be found again by hand. Readers should be able to go back to it with Alt+Left or the keyboard's Back key, and forward again with Alt+Right or the Forward key, over several jumps. When there is nowhere to step to, those keys should behave as they do today, and places from one document must not carry over to another.

The end of _NavigateToElement is where an in-page link is followed. Once currentElement is found, the method calls parentWindow.scroll with zero and currentElement.offsetTop, and that is all. The offset the page had a moment earlier is neither read nor kept, so after the jump nothing in this class knows where the reader came from. For a short page that is harmless, but footnotes and tables of contents exist for long ones.

The other half of the gap is the keyboard. UxBrowser_PreviewKeyDown exists and takes a KeyEventArgs, but its body is empty, so a key such as Alt+Left gets no treatment from the preview. The browser control's own history is unlikely to help, because jumps made through a scroll call on the window are not navigations and so probably never enter it. The class has to remember the places itself.

I keep two stacks of integers, fBackStops and fForwardStops, holding vertical scroll offsets. A followed link pushes the offset it leaves onto the back stack. Stepping back pops from there and pushes the current offset onto the forward stack, and stepping forward does the mirror image. One method, _StepHistory, serves both directions by taking the two stacks in either order, so the rules cannot drift apart.

The alternative that the code suggests is to remember link targets, meaning the pageName strings that _NavigateToElement already resolves. I decide against that because the place a reader leaves is usually in the middle of a paragraph, not at any anchor. A target name would bring them to a heading near the spot at best, while the scroll offset brings them to the line they were reading.

The price of offsets is that they are pixels in the page as it was laid out at the time. If the text above a stop is edited and rendered again, the stop lands a little off. I accept that and do not empty the history on each render, since someone who types while consulting the preview would lose it all the time. If the page has become shorter than a stop, the window's scroll call stops at the end of the page, which is a reasonable place to land.

Reading the current offset needs some care. Depending on whether the template page runs in standards or quirks mode, the vertical offset is reported by the root element or by the body, and the other one normally reports zero. The template is supplied from outside, so I do not want to assume a mode. _ScrollTop therefore reads both and takes the larger, and it falls back to zero when the document is missing.

Take a page scrolled to 1200 and a link to an element whose offsetTop is 5400, with enough page below it. Under the present lines the page goes to 5400, the 1200 is forgotten, and Alt+Left reaches an empty handler. Under the new lines 1200 goes onto fBackStops as the link is followed. Alt+Left then pops it, puts 5400 onto fForwardStops and scrolls to 1200, and Alt+Right returns to 5400 with 1200 back on the back stack.

The second example is a target near the end. Say offsetTop is 9000 but the page can only scroll as far as 8600. Today's call ends up at 8600, and the new one does too. Clicking the same link again moves nothing, so recording a stop there would leave a step that appears dead. _JumpTo compares the offset before and after the scroll and records only when they differ. That is also why it checks the actual offset and not the requested position, which would be 9000 against 8600 and look like a move.

A similar dead step can arise later. The reader may scroll back by hand to exactly where a stop lies, or the position sync with the source may bring the page there. _StepHistory drops stops equal to the current offset and goes on to the next one, so a key press either moves to a different stop or reports that there is none. The loop ends because each round pops one entry.

Following a new link after going back clears the forward stack, as readers expect from any browser. Only followed links and the steps themselves record stops. I deliberately leave the automatic synchronisation with the source document out of it, because that can run very often while someone scrolls the editor, and recording it would bury the few places worth returning to. For the same reason I see no need for a depth limit: each entry is a single integer that costs a deliberate click.

In the key handler there is a detail of WPF to respect. While Alt is held, e.Key is Key.System and the real key is in e.SystemKey, so a plain comparison with Key.Left would never match. I resolve the key first and then test for the arrows with exactly the Alt modifier, so that Ctrl+Alt+Left and similar combinations remain untouched. The dedicated BrowserBack and BrowserForward keys are accepted without a modifier. I leave Backspace alone, because a template page could contain a text field.

The handler sets e.Handled to the result of the step. When a stop is found the key is consumed, so the browser control does not also act on it. When there is none, e.Handled stays false and the key continues on its way as it does now, which matters if the surrounding application binds Alt+Left to something of its own.

Offsets from one document mean nothing in another, so SyncDocPath empties both stacks in the branch that already handles a changed path, next to the reset of fBaseLatch. A call with the same path does not enter that branch and keeps the history. Saving under a new name also counts as a new path and costs the reader the stops, which I find acceptable. The stacks need an import of System.Collections.Generic, and the summary at the top of the file should mention the stepping.

A test needs a live browser control with a tall template page, so it is probably easier as a manual check or a small UI test. It should pin down two jumps followed by two steps back and two forward with the offsets matching, a new jump after a step back that makes stepping forward impossible, a link to the place already shown that adds no stop, and a changed document path that leaves nothing to step to. It should also confirm that e.Handled remains false when the stack is empty, since that is the part an outside caller would notice.

@@ -6,9 +6,11 @@
  * the HTML into the content div, runs page scripts, rewrites link and image references, and may
  * dump the page to disk. References are rewritten through the callback when a locator is set,
  * otherwise against the local file system. Clicked links are cancelled and routed to in-page
- * scrolling, the hub or the shell, and unloading stops all later work.
+ * scrolling, the hub or the shell; the keyboard steps back and forward through the places left by
+ * in-page links, and unloading stops all later work.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -66,6 +68,16 @@
 		/// Starts at -1 so the first document whose version differs triggers a full render.
 		/// </summary>
 		private int fVersion = -1;
+		/// <summary>
+		/// Scroll offsets left by followed in-page links, the latest on top; stepping back returns
+		/// to them.
+		/// </summary>
+		private readonly Stack<int> fBackStops = new Stack<int>();
+		/// <summary>
+		/// Scroll offsets left by stepping back, the latest on top; stepping forward returns to
+		/// them, and following another in-page link discards them.
+		/// </summary>
+		private readonly Stack<int> fForwardStops = new Stack<int>();
 
 		//
 		// Constructors
@@ -173,6 +185,11 @@
 				fDocPath = docPath;
 				fLocator = null;
 				fBaseLatch = false;
+
+				// The stops are offsets into the previous document's page and mean nothing in the
+				// new one.
+				fBackStops.Clear();
+				fForwardStops.Clear();
 			}
 		}
 
@@ -240,6 +257,20 @@
 
 		private void UxBrowser_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// While Alt is held, Key is only Key.System and the pressed key is in SystemKey.
+			var key = e.Key == Key.System ? e.SystemKey : e.Key;
+			var alt = e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+
+			// The key is consumed only when the page steps to a stop; otherwise it goes on to
+			// whoever else handles it.
+			if (key == Key.BrowserBack || (alt && key == Key.Left))
+			{
+				e.Handled = _StepHistory(fBackStops, fForwardStops);
+			}
+			else if (key == Key.BrowserForward || (alt && key == Key.Right))
+			{
+				e.Handled = _StepHistory(fForwardStops, fBackStops);
+			}
 		}
 
 		private IntPtr UxBrowser_MessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -645,7 +676,61 @@
 								 ?? htmlDoc.getElementsByTagName("a").Cast<mshtml.IHTMLElement>().FirstOrDefault(e => (e.getAttribute("name") as string) == pageName);
 			if (currentElement == null) return;
 
-			(uxBrowser.Document as mshtml.IHTMLDocument2)?.parentWindow.scroll(0, currentElement.offsetTop);
+			_JumpTo(currentElement.offsetTop);
+		}
+
+		/// <summary>
+		/// Scrolls to the target of an in-page link and remembers the place the reader leaves.
+		/// </summary>
+		private void _JumpTo(int position)
+		{
+			var left = _ScrollTop;
+			_ScrollTo(position);
+
+			// The offsets are compared after the scroll because the page may stop short of the
+			// requested position; a link that moves nothing leaves no stop.
+			if (_ScrollTop == left) return;
+
+			fBackStops.Push(left);
+			fForwardStops.Clear();
+		}
+
+		/// <summary>
+		/// Moves the page to the latest of the given stops and records the current place on the
+		/// opposite stack. Returns false when there is no stop to go to.
+		/// </summary>
+		private bool _StepHistory(Stack<int> stops, Stack<int> opposite)
+		{
+			var current = _ScrollTop;
+			while (stops.Count > 0)
+			{
+				var stop = stops.Pop();
+				// The page is already there, so this step would show no effect; try the next one.
+				if (stop == current) continue;
+
+				opposite.Push(current);
+				_ScrollTo(stop);
+				return true;
+			}
+
+			return false;
+		}
+
+		private void _ScrollTo(int position)
+		{
+			(uxBrowser.Document as mshtml.IHTMLDocument2)?.parentWindow.scroll(0, position);
+		}
+
+		private int _ScrollTop
+		{
+			get
+			{
+				// Depending on the template's document mode either the root element or the body
+				// carries the scroll offset, while the other one reports 0.
+				var root = (uxBrowser.Document as mshtml.IHTMLDocument3)?.documentElement as mshtml.IHTMLElement2;
+				var body = (uxBrowser.Document as mshtml.IHTMLDocument2)?.body as mshtml.IHTMLElement2;
+				return Math.Max(root?.scrollTop ?? 0, body?.scrollTop ?? 0);
+			}
 		}
 
 		private void _LoadTemplate(string uriValue)
